The minimum and maximum trade quantity, volume and size labels, and the stop-loss and take-profit distance labels in pips, are passed to the screen even when the current language has no usable text for them. The user then sees a trading limit or distance with nothing saying which one it is. These labels should always carry readable wording, in plain English if necessary. Existing translations must appear exactly as they do now.

Each of these eleven properties returns whatever the matching `MobileStrings` member yields, with no check on the result. `MobileStrings` is probably a generated resource class, so a key that cannot be resolved comes back as null, and an entry left blank by a translator comes back as an empty string. Either value goes straight to the caller. Nothing fails at that point; the label is simply missing. That is worst for these two groups, because quantity, volume and size each have their own minimum and maximum, and the plain and guaranteed stop-loss distances are separate labels too. A bare number can't be told apart from its neighbours.

I want a readable fallback at the point where the label is read. A small private helper, `LabelOrFallback`, takes the localized text and an English label, and returns the English one only when the localized text is null, empty or whitespace. Throwing would be the stricter choice, but a translation gap should not take down a screen whose numbers are still correct. Borrowing a sibling string is tempting, say the ordinary minimum stop-loss label for the guaranteed one, but that would name the wrong limit, which is worse than no label. A plain null-coalescing operator would miss blank entries, so the whitespace check is needed.

Take `MinimumTradeVolume`. If the resource yields an empty string, the property returns that empty string today; with the fallback it returns "Minimum trade volume". If the resource yields "Volumen mínimo", both return "Volumen mínimo", untouched and untrimmed. For `MinGuaranteedStopLossDistancePips`, a null passes through today and becomes "Min. guaranteed stop loss distance (pips)". The cost is an English label inside an otherwise translated screen, which I accept because it still identifies the number. An exception raised by the resource lookup itself still propagates, since the helper only judges a value that has been returned.

The class is registered as the single `IBrokerSpecificStringsProvider` instance, so it matters that the properties keep their names and types and that nothing is stored. Each access still reads the resource first, so a language change during the session is still picked up. I leave `PipsAsObjective` and `PipsInPlural` alone: they are unit words, probably shown beside a value that has its own label, and a missing unit is a different problem. The header comment says every member is a read-only property, which stops being true once there is a helper method, so it has to speak of public members instead.

A test should pin two things. With usable resources, all eleven properties equal their `MobileStrings` counterparts, which guards against a fallback wired to the wrong key or overriding a translation. With a null, empty or whitespace resource, each returns its own English label, and the eleven labels are all different. Whether the resource class allows a blank entry to be substituted in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Supplies broker-specific UI labels for another broker variant as localized strings, using
  * symbol, quantity, volume, swap and pips wording. Unlike the market and size wording of the other
- * provider, most units keep their own distinct string here. Every member is a read-only property
+ * provider, most units keep their own distinct string here. Every public member is a read-only property
  * that reads a localized resource on each access.
  */
 using Mobile.LocalizedStrings;
@@ -43,12 +43,22 @@
 		/// <summary>
 		/// Quantity, volume and size each have their own minimum and maximum string.
 		/// </summary>
-		public string MinimumTradeQuantity { get { return MobileStrings.SymbolInformation_MinimumTradeQuantity; } }
-		public string MaximumTradeQuantity { get { return MobileStrings.SymbolInformation_MaximumTradeQuantity; } }
-		public string MinimumTradeVolume { get { return MobileStrings.SymbolInformation_MinimumTradeVolume; } }
-		public string MaximumTradeVolume { get { return MobileStrings.SymbolInformation_MaximumTradeVolume; } }
-		public string MinimumTradeSize { get { return MobileStrings.SymbolInformation_MinimumTradeSize; } }
-		public string MaximumTradeSize { get { return MobileStrings.SymbolInformation_MaximumTradeSize; } }
+		public string MinimumTradeQuantity { get { return LabelOrFallback(MobileStrings.SymbolInformation_MinimumTradeQuantity, "Minimum trade quantity"); } }
+		public string MaximumTradeQuantity { get { return LabelOrFallback(MobileStrings.SymbolInformation_MaximumTradeQuantity, "Maximum trade quantity"); } }
+		public string MinimumTradeVolume { get { return LabelOrFallback(MobileStrings.SymbolInformation_MinimumTradeVolume, "Minimum trade volume"); } }
+		public string MaximumTradeVolume { get { return LabelOrFallback(MobileStrings.SymbolInformation_MaximumTradeVolume, "Maximum trade volume"); } }
+		public string MinimumTradeSize { get { return LabelOrFallback(MobileStrings.SymbolInformation_MinimumTradeSize, "Minimum trade size"); } }
+		public string MaximumTradeSize { get { return LabelOrFallback(MobileStrings.SymbolInformation_MaximumTradeSize, "Maximum trade size"); } }
+
+		/// <summary>
+		/// Returns the English label when the localized one is missing or blank, so that a trading
+		/// limit or distance is never shown without saying which one it is.
+		/// </summary>
+		private static string LabelOrFallback(string localizedLabel, string englishLabel)
+		{
+			return string.IsNullOrWhiteSpace(localizedLabel) ? englishLabel : localizedLabel;
+		}
+
 		/// <summary>
 		/// Requested, opening and filled values have separate quantity and volume strings.
 		/// </summary>
@@ -75,11 +85,11 @@
 		/// </summary>
 		public string PipsAsObjective { get { return MobileStrings.PipsAsObjective; } }
 		public string PipsInPlural { get { return MobileStrings.PipsInPlural; } }
-		public string StopLossDistancePips { get { return MobileStrings.SLDistancePips; } }
-		public string TakeProfitDistancePips { get { return MobileStrings.TPDistancePips; } }
-		public string MinStopLossDistancePips { get { return MobileStrings.SymbolInfo_MinStopLossDistancePips; } }
-		public string MinTakeProfitDistancePips { get { return MobileStrings.SymbolInfo_MinTakeProfitDistancePips; } }
-		public string MinGuaranteedStopLossDistancePips { get { return MobileStrings.SymbolInfo_MinGuaranteedStopLossDistancePips; } }
+		public string StopLossDistancePips { get { return LabelOrFallback(MobileStrings.SLDistancePips, "Stop loss distance (pips)"); } }
+		public string TakeProfitDistancePips { get { return LabelOrFallback(MobileStrings.TPDistancePips, "Take profit distance (pips)"); } }
+		public string MinStopLossDistancePips { get { return LabelOrFallback(MobileStrings.SymbolInfo_MinStopLossDistancePips, "Min. stop loss distance (pips)"); } }
+		public string MinTakeProfitDistancePips { get { return LabelOrFallback(MobileStrings.SymbolInfo_MinTakeProfitDistancePips, "Min. take profit distance (pips)"); } }
+		public string MinGuaranteedStopLossDistancePips { get { return LabelOrFallback(MobileStrings.SymbolInfo_MinGuaranteedStopLossDistancePips, "Min. guaranteed stop loss distance (pips)"); } }
 		/// <summary>
 		/// Spot price has its own label rather than the generic price string.
 		/// </summary>
